The gain bases table accepts values that cannot scale a channel. A base of 0, NaN, or a Q so large that the power of two overflows is stored, and a scope channel using that base then gets an infinite or undefined gain and draws nothing meaningful. Such entries, and text that is no number, should be refused while they are typed, with a short translated reason on the row and the earlier value kept. Closing the window on a refused entry should drop it. Negative Q values and negative bases must stay allowed.

GainBase is a plain holder: Qformat and dBase are automatic properties that take whatever they are given. The grid writes into those objects, and where it is set up it only turns off adding and deleting rows; nothing there looks at an entry before it is stored. WaveForm then computes Math.Pow(2, Qformat) / dBase for the base a channel selects, so anything wrong in the table goes straight into the scope's arithmetic.

Floating-point division raises no exception here, which is why the fault is quiet. Take a row as the add button creates it, Q 15 and base 1: the gain is 32768, and a raw sample of 16384 shows as 0.5. Change the base to 0 and the gain becomes infinity, so that same sample and every other finite one shows as 0. The trace is flat and nothing says why. A Q of 2000 with base 1 ends the same way, because 2 to the power 2000 is beyond a double. A base of NaN makes every result NaN.

I want one rule instead of a list of forbidden values, and the division itself supplies it: the gain must be finite and not zero. That covers a base of 0, NaN, an infinite base (gain 0), a Q that overflows and a Q of -2000 that underflows to 0. It also tells me what not to forbid. Q -3 with base 1 gives 0.125, and Q 0 with base -1 gives -1, which merely flips the sign. Both are usable numbers and somebody may rely on them, so demanding a positive base or a fixed Q range would take away working settings. The rule belongs on GainBase, next to the two values it judges.

For the moment of checking I choose the grid's CellValidating event. Throwing from the property setters would be the other way, but then a refusal surfaces as a data error from the binding, and an object initializer that sets Q before the base would be judged half filled. CellValidating hands me the typed text before it is stored, and cancelling it keeps the cell in edit. I combine the parsed value with the row's other stored value, since the gain needs both. The number column is read-only and leaves the check at once, so moving through it is never blocked.

Parsing uses NumberStyles.Any with the current culture, because the grid probably reads bound numbers about that liberally and I do not want to refuse text it takes today. With the new check, typing 0 as the base of the Q 15 row leaves the stored base at 1 and puts the reason on the row; typing abc or clearing the cell does the same, since neither parses. Typing 2 is stored as before and gives 16384. CellEndEdit clears the reason, which covers a corrected entry and one abandoned with Escape.

Closing needs care as well. A user close is turned into Hide, so the form lives on, and a refused entry would still be sitting in the cell at the next opening. When the current row carries a reason, I therefore call CancelEdit to put the old value back and then EndEdit to leave edit mode. The order matters: EndEdit alone could store the refused text, as it does not necessarily run the cell validation. When there is no reason on the row, closing proceeds as it does now.

A test of the rule should pin 15 with 1, -3 with 1 and 0 with -1 as accepted, and 15 with 0, 15 with NaN, 2000 with 1 and -2000 with 1 as refused. On the form, it should check that a refused base leaves the stored one untouched and that closing and reopening shows the old value without a reason. The existing comment about Mono's grid suggests that the closing sequence deserves a check by hand on that runtime too.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DA100
@@ -14,6 +15,13 @@
         public int Qformat { get; set; }
         public double dBase { get; set; }
         public string Text { get { return "Q" + Qformat + " / " + dBase; } }
+
+        /// <summary>Whether 2^qformat / dbase, which divides the samples, is finite and not zero.</summary>
+        public static bool IsUsable(int qformat, double dbase)
+        {
+            double gain = Math.Pow(2, qformat) / dbase;
+            return gain != 0 && !double.IsNaN(gain) && !double.IsInfinity(gain);
+        }
     }
 
     /// <summary>
@@ -35,6 +43,8 @@
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "dBase", HeaderText = "Base" });
             grid.AllowUserToDeleteRows = false;
             grid.AllowUserToAddRows = false;   // Mono's grid fails ending the edit of its new row over a BindingList
+            grid.CellValidating += CheckEntry;
+            grid.CellEndEdit += (s, e) => grid.Rows[e.RowIndex].ErrorText = "";
             add = new Button { Dock = DockStyle.Bottom };
             add.Click += (s, e) => BasesStruct.Add(new GainBase { Index = BasesStruct.Count + 1, Qformat = 15, dBase = 1 });
             Controls.Add(grid);
@@ -56,8 +66,33 @@
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
+                if (grid.CurrentRow != null && grid.CurrentRow.ErrorText != "")
+                {
+                    grid.CancelEdit();   // a refused entry must not wait in the cell for the next opening
+                    grid.EndEdit();
+                }
                 Hide();
             }
         }
+
+        /// <summary>Keeps a cell in edit, with the reason on its row, while its text gives no usable gain.</summary>
+        private void CheckEntry(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            int qformat = BasesStruct[e.RowIndex].Qformat;
+            double dbase = BasesStruct[e.RowIndex].dBase;
+            string text = Convert.ToString(e.FormattedValue);
+            string column = grid.Columns[e.ColumnIndex].DataPropertyName;
+            bool number;
+            if (column == "Qformat")
+                number = int.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out qformat);
+            else if (column == "dBase")
+                number = double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out dbase);
+            else
+                return;
+            if (number && GainBase.IsUsable(qformat, dbase))
+                return;
+            e.Cancel = true;
+            grid.Rows[e.RowIndex].ErrorText = ((MainMDI)Application.OpenForms["MainMDI"]).LanguageTranslater("数值无效或超出范围，基值不能为0|Not a valid number or out of range; the base cannot be 0");
+        }
     }
 }
